When an imported CSV record has several blank fields, the user is told about only one of them per kind. A record missing both its source item ID and source ProgID gets an error naming just the first, so the user fixes it, imports again and meets the next. Blank optional fields that normally raise a warning behave the same way. The blank-field error should also name the record's other blank mandatory fields, and the warning its other blank optional fields. Messages for a single blank field should read as they do today, and fields that stay silent when blank should stay silent.

The blank-field branch handles one column at a time and is gated by two flags on the item. Nothing is added once ErrorOccurred is set, and an optional blank adds a warning only while WarningOccurred is still false. The first blank mandatory field sets ErrorOccurred, so a second one is passed over without a word. The first blank optional field sets WarningOccurred, with the same effect on the optional fields after it. Each message is built around columns[i] alone, so nothing in it hints that more is wrong with the same line.

Take the record on line 2 with SourceItemID and SourceProgID both blank, in that header order. The present code produces one error, whose cause names the friendly name of SourceItemID and says that field is mandatory. SourceProgID is never mentioned. With the new behaviour the same error keeps its wording and ends with a further paragraph reading "Other blank mandatory fields in this record: " followed by the quoted friendly name of SourceProgID. The user can then repair the line in one go.

The simplest alternative is to drop the flag checks and call SetErrorString or SetWarningString once per blank field. I don't want to rely on that: whether those setters append or replace has to be checked, and if they replace, the user would simply see the last field instead of the first. Collecting names and issuing the message after the column loop is another option, but it moves the warning behind an error raised later in the same record. Looking ahead from the first blank column keeps each setter call where it is, once per kind, with the complete text.

Looking ahead only works if it sorts fields exactly as the loop does. Today the mandatory set (SourceItemID, SourceProgID, DestinationItemID, DestinationProgID) and the silent set (SourceAppID, SourceItemLocation, DestinationAppID, Value) are spelled out as chains of comparisons inside the branch. I move each set into a small predicate and use it in both the loop and the look-ahead, so the two cannot drift apart. The conditions keep their meaning: the optional path is still everything outside the first set, and the warning still skips the second.

For the optional side, suppose the record on line 2 has UpdateRate, Value and Quality blank in that order, and no earlier warning or error. Now the warning names only UpdateRate. Afterwards it ends with "Other blank optional fields in this record: " and the quoted friendly name of Quality; Value is left out because a blank there is meant to be silent. If only UpdateRate is blank, the look-ahead returns an empty string and the text is identical to today's.

Some columns need care. Positions in faultycolumns must be skipped, since their values are ignored. Unknown and Empty can probably stand for several header cells, so the list leaves out the column already named in the message and removes repeated names; otherwise the user could read the same word several times. The look-ahead only needs to go rightwards, because an earlier blank of the same kind would already have raised the message, unless the item carried a flag beforehand, in which case no message is built at this point.

The kinds stay separate on purpose. An error lists mandatory fields only, and a blank optional field to the right of it still produces no warning, as now. An item that already carries a warning still gets no blank-field warning on top. The extra text is added after the existing string.Format calls, so it is never treated as a format string. The signature of GetItems does not change, so the parser code that calls it with columns, rows, raw lines and delimiter is unaffected. The comment saying further blanks go unreported becomes misleading, so it has to be reworded.

Tests should pin four things: two blank mandatory fields give one error naming both; two blank optional fields give one warning naming both, with a blank Value left out; a single blank field gives exactly the present text; and an optional blank followed by two mandatory blanks gives a warning and an error, each listing only its own kind. A header with two unrecognised columns, both blank in a later record, is worth a case as well, to show that the name appears just once.

@@ -211,21 +211,20 @@
                           errorPosition = 1;
                         }
                         // Blank-field messages are added only while the item has no error yet.
-                        // After the first problem on a row, further blank optional fields are
-                        // not reported, but a blank mandatory field is still flagged as an error
-                        // unless the row already has one.
+                        // Each message also names the later blank fields of the same kind, so a
+                        // second one of that kind adds no message of its own. A blank mandatory
+                        // field is still flagged as an error unless the row already has one.
                         if (!item.ErrorOccurred)
-                        if (columns[i] != ExcelColumns.Column.SourceItemID && columns[i] != ExcelColumns.Column.SourceProgID
-                            && columns[i] != ExcelColumns.Column.DestinationItemID && columns[i] != ExcelColumns.Column.DestinationProgID)
+                        if (!IsMandatoryField(columns[i]))
                         {
                             // Blank SourceAppID, SourceItemLocation, DestinationAppID and Value
                             // add no message. Other blank optional fields add a warning only if
                             // the item has no warning yet.
-                            if(!item.WarningOccurred && columns[i] != ExcelColumns.Column.SourceAppID && columns[i] != ExcelColumns.Column.SourceItemLocation
-                                && columns[i] != ExcelColumns.Column.DestinationAppID && columns[i] != ExcelColumns.Column.Value)
+                            if(!item.WarningOccurred && !IsSilentWhenBlank(columns[i]))
                             {
                                 item.WarningOccurred = true;
                                 string warningDetails = string.Format(string.Format("Problem: Import file \"<friendlyFileName>\" includes a record with a blank field" + Environment.NewLine + Environment.NewLine + "Cause: Field \"{0}\" (line {1} and character {2}) is empty.", columns[i].ToFriendlyString(), iRow + 1, errorPosition) + " OPC Expert automatically set this field to a default value. Note this is only a warning and not an error because field \"" + columns[i].ToFriendlyString() + "\" is optional"+Environment.NewLine+Environment.NewLine+"Recommended action: Review \"<friendlyFileName>\" and ensure OPC Expert’s choice is appropriate");
+                                warningDetails += DescribeOtherBlankFields(columns, sRow, faultycolumns, i);
                                 item.SetWarningString(warningDetails);
                             }
                         }
@@ -236,6 +235,7 @@
                             // validcsv.
                             item.ErrorOccurred = true;
                             string errorDetails = string.Format(string.Format("Problem: Import file \"<friendlyFileName>\" includes a record with a blank field" + Environment.NewLine + Environment.NewLine + "Cause: Field \"{0}\" (line {1} and character {2}) is empty. ",columns[i].ToFriendlyString(), iRow + 1, errorPosition)+"OPC Expert was not able to import this record because field \"" + columns[i].ToFriendlyString() + "\" is mandatory"+Environment.NewLine+Environment.NewLine+"Recommended action: Review \"<friendlyFileName>\" and ensure to enter information for field \""+columns[i].ToFriendlyString()+"\"");
+                            errorDetails += DescribeOtherBlankFields(columns, sRow, faultycolumns, i);
                             item.SetErrorString(errorDetails);
                             LogTrace.WriteError("Could not create record from Row: " + (iRow + 1).ToString() + " (No ProgID/Item ID was found)");
                         }
@@ -270,6 +270,39 @@
             if (validcsv.Count() < Rows.Count())
                 Rows = validcsv;
             return eis_all_this_csv;
+        }
+
+        // A record with one of these fields blank is an error and is not imported.
+        private static bool IsMandatoryField(ExcelColumns.Column column)
+        {
+            return column == ExcelColumns.Column.SourceItemID || column == ExcelColumns.Column.SourceProgID
+                || column == ExcelColumns.Column.DestinationItemID || column == ExcelColumns.Column.DestinationProgID;
+        }
+
+        // Optional fields that may be blank without any message.
+        private static bool IsSilentWhenBlank(ExcelColumns.Column column)
+        {
+            return column == ExcelColumns.Column.SourceAppID || column == ExcelColumns.Column.SourceItemLocation
+                || column == ExcelColumns.Column.DestinationAppID || column == ExcelColumns.Column.Value;
+        }
+
+        /// <summary>
+        /// Returns a closing paragraph naming the blank fields after position iReported that are
+        /// of the same kind (mandatory or optional), or an empty string if there are none.
+        /// </summary>
+        private static string DescribeOtherBlankFields(List<ExcelColumns.Column> columns, CsvBridgeFile sRow, List<int> faultycolumns, int iReported)
+        {
+            bool bMandatory = IsMandatoryField(columns[iReported]);
+            // Unknown and Empty can repeat, so each name is listed only once.
+            string[] blankFields = columns
+                .Where((col, i) => i > iReported && !faultycolumns.Contains(i) && col != columns[iReported]
+                    && IsMandatoryField(col) == bMandatory && !IsSilentWhenBlank(col)
+                    && string.IsNullOrEmpty(sRow.GetValueFromRecord(col)))
+                .Select(col => "\"" + col.ToFriendlyString() + "\"").Distinct().ToArray();
+
+            if (blankFields.Length == 0)
+                return string.Empty;
+            return Environment.NewLine + Environment.NewLine + "Other blank " + (bMandatory ? "mandatory" : "optional") + " fields in this record: " + string.Join(", ", blankFields);
         }
 
         private static ExcelItemSetup GrabItemInfo(List<string> Cells, int[] ColIndexes)
